The four lookup methods on OidMap each carry their own copy of the same "find it or give back null" steps, so the rule for an unknown key is written out four times. Please state that rule once and have every lookup follow it, so that the OID lookups and the string lookups cannot drift apart. Callers rely on null for unknown keys, so results, signatures and the exception for a null key must stay as they are. The only acceptable difference is that an entry holding a null name or value counts as missing in the OID lookups.

GetOidByValue, GetOidByName, GetNameByValue and GetValueByName all open the same way: declare a local, call TryGetValue on one of the two dictionaries, return null when it fails. Only the last line differs. Two of them hand back the string that was found, and the other two wrap it in a new Oid. The null-on-miss rule therefore exists in four copies, and nothing ties them together.

That rule matters because callers build on it. AlgorithmIdentifier2 falls back to a new Oid when GetOidByValue gives null, CertificateKeyExtensions falls back to the original string when GetValueByName does, and SignatureFormatterCsp uses a null-conditional on GetOidByName for its own default. If one copy were later changed to throw or to return an empty string, the other three would still look right and the mismatch would only surface at one of those fallbacks.

The string lookups are the natural base, since an Oid lookup is a string lookup followed by a construction. So GetOidByValue asks GetNameByValue for the name, and GetOidByName asks GetValueByName for the value. That leaves two string lookups which are identical apart from the dictionary they read, and a small private static method, FindOrNull, takes the dictionary and the key and holds the single TryGetValue. I could stop at the layering and keep two copies, but then the rule would still be stated twice for no gain.

The tempting further step is to let GetOidByName finish by calling GetOidByValue with the value it found. I am not doing that. The present code indexes namesByValue directly, so a value that is known by name but absent from the other side fails loudly with KeyNotFoundException. Going through GetOidByValue would turn that inconsistency into a quiet null, which callers would read as an unknown name. The direct index stays, and so does the comment that explains what it demands of the data.

Another shortcut would be wrong too: building the Oid from the name that was passed in. Suppose namesByValue holds "1.2.3" with "alpha", while valuesByName holds both "alpha" and "beta" pointing at "1.2.3". Today GetOidByName("beta") finds "1.2.3" and returns an Oid whose friendly name is "alpha". With the new lines GetValueByName returns "1.2.3", the index returns "alpha", and the result is the same. StorageAndStreamHelpers does register a second name for one value, so this is a real case, and I am extending the comment to say that the friendly name belongs to the value.

For a plain hit and miss, take the pair "image/tiff" and ".tif" that KnownTables adds. GetValueByName(".tif") gives "image/tiff" both before and after, and GetNameByValue("image/png") gives null in both if that key was never added. GetOidByValue("image/png") now receives that null from GetNameByValue and returns null itself, as it does today. A null argument still reaches TryGetValue, so it still raises ArgumentNullException in all four methods.

One corner does shift. The Oid lookups now judge a miss by a null string and not by the boolean from TryGetValue. A dictionary may store a null, so if namesByValue held a null name, GetOidByValue would return null where it now returns an Oid without a given name; if valuesByName held a null value, GetOidByName would return null where it now throws at the index. Each string is meant to be a key on the opposite side and a dictionary refuses null keys, so such an entry could probably only remain after a failed insertion whose exception was swallowed. I accept that, though the insertion paths should be checked for it.

Tests should pin a hit and a miss for each of the four methods, the null argument exception for each, and the two-names case above, asserting that the friendly name is the one kept for the value. It is also worth asserting that two calls to GetOidByValue with the same value return separate Oid instances, because Oid construction stays inside the lookup and nothing here should start sharing objects. No caller needs to change, as the public signatures are untouched.

@@ -38,41 +38,37 @@
     /// </summary>
     public System.Security.Cryptography.Oid GetOidByValue(string value)
     {
-        string name;
-        if (!namesByValue.TryGetValue(value, out name))
+        string name = GetNameByValue(value);
+        return name == null ? null : new System.Security.Cryptography.Oid(value, name);
+    }
+    public System.Security.Cryptography.Oid GetOidByName(string name)
+    {
+        string value = GetValueByName(name);
+        // Indexes namesByValue directly, so every value stored against a name must also be a key
+        // there. The friendly name is the one kept for the value, which may differ from the name
+        // asked for.
+        return value == null ? null : new System.Security.Cryptography.Oid(value, namesByValue[value]);
+    }
+    public string GetNameByValue(string value)
+    {
+        return FindOrNull(namesByValue, value);
+    }
+    public string GetValueByName(string name)
+    {
+        return FindOrNull(valuesByName, name);
+    }
+    /// <summary>
+    /// The one place that turns a missing key into null, for both sides of the map. A null key
+    /// still throws ArgumentNullException.
+    /// </summary>
+    private static string FindOrNull(System.Collections.Generic.Dictionary<string, string> entries, string key)
+    {
+        string found;
+        if (!entries.TryGetValue(key, out found))
         {
             return null;
         }
-        return new System.Security.Cryptography.Oid(value, name);
-    }
-    public System.Security.Cryptography.Oid GetOidByName(string name)
-    {
-        string value;
-        if (!valuesByName.TryGetValue(name, out value))
-        {
-            return null;
-        }
-        // Indexes namesByValue directly, so every value stored against a name must also be a key
-        // there.
-        return new System.Security.Cryptography.Oid(value, namesByValue[value]);
-    }
-    public string GetNameByValue(string value)
-    {
-        string name;
-        if (!namesByValue.TryGetValue(value, out name))
-        {
-            return null;
-        }
-        return name;
-    }
-    public string GetValueByName(string name)
-    {
-        string value;
-        if (!valuesByName.TryGetValue(name, out value))
-        {
-            return null;
-        }
-        return value;
+        return found;
     }
     /// <summary>
     /// Order follows the value-side dictionary's enumeration.
